In story mode, supplier data can report the current relation level but not how many more sales the next level takes, so a screen cannot show the player that progress without repeating the threshold arithmetic. Let callers ask a supplier for the remaining sales. The answer should be 0 when there is no cooperation yet or the top level is reached. Existing levels must not change.

GetStoryRelationLV already works out everything this feature needs and then discards half of it. It copies sellCount into count, goes through sVO.relation, and for each threshold either stops or raises result and subtracts the threshold. When it stops, the gap between lv and count is exactly the number of sales still missing, but the bare break drops it and only the level comes back. SupplierUI, which takes that level minus one, has no way to learn the distance from the same call.

A caller could subtract sellCount from a threshold itself, but that goes wrong easily because the thresholds are not cumulative totals: each one consumes its own sales. With thresholds 10, 20 and 30 and a sellCount of 25, the first threshold leaves 15, and 15 is below 20, so the level is 2. The missing amount is 5. Comparing 25 directly with 20 would suggest that the second step is already done.

I could write a second method with its own loop, but then two copies of the stopping rule would have to agree for good, and a later change to one could make the shown progress contradict the shown level. I prefer to keep the single loop, move it into a private method that returns the level and also hands back the gap through an out parameter, and put two thin public methods over it. GetStoryRelationLV keeps its name, signature and results, so the calls in CommonSupplierRelation1UI and SupplierUI need no change. An out parameter on the public method itself would force those callers to change for a value they do not use.

The gap starts at 0 and is set only where the loop stops early. At that point count is strictly less than lv, so the value is always at least 1, and 0 can safely mean that more sales will not raise the level. That covers a supplier without cooperation, whose level is 0, and one that has passed every threshold. Someone who needs to tell those two apart can still look at the level. In the example, a sellCount of 25 gives level 2 as before and now also 5; a sellCount of 60 gives level 4 as before and 0 remaining.

A test should pin the boundaries with those same thresholds: 0 sales gives level 1 and 10 to go, 9 gives level 1 and 1 to go, and 10 gives level 2 and 20 to go, since the comparison is strict and an exact match counts as reached. It should also check 60 sales and a supplier without cooperation, both with 0 remaining. The new value is computed on each call from locals, so it adds no state of its own to the supplier. Like the level, it makes sense only in story mode, and its summary comment has to say so.

@@ -171,6 +171,28 @@
     /// 获得在故事模式下的供应商关系等级，只能在故事模式下调用
     /// </summary>
     public int GetStoryRelationLV() {
+        int toNext;
+        return CalcStoryRelation(out toNext);
+    }
+
+    /// <summary>
+    /// 距离下一个供应商关系等级还需要卖出的次数，只能在故事模式下调用
+    /// 没有建立关系或者已经是最高等级时返回0
+    /// </summary>
+    public int GetSellCountToNextLV() {
+        int toNext;
+        CalcStoryRelation(out toNext);
+        return toNext;
+    }
+
+    /// <summary>
+    /// 计算故事模式下的关系等级，以及升到下一级还需要的卖出次数
+    /// </summary>
+    private int CalcStoryRelation(out int toNext) {
+        // Stays 0 unless a threshold is still unmet, so 0 means that more sales will not raise
+        // the level.
+        toNext = 0;
+
         // A supplier without cooperation gets level 0. Otherwise levels start at 1, and each
         // threshold in sVO.relation consumes that many sales in turn. With thresholds 10, 20 and
         // 30 and a sellCount of 25, 25 ≥ 10 gives level 2 with 15 left, and 15 < 20 stops, so the
@@ -181,7 +203,12 @@
             int count = sellCount;
             foreach (var lv in sVO.relation)
             {
-                if (count < lv) break;
+                if (count < lv)
+                {
+                    // count holds only the sales left over from the thresholds already passed.
+                    toNext = lv - count;
+                    break;
+                }
 
                 result++;
                 count -= lv;
